Setting up an output in the share-out wrapper means juggling ranks by hand. Adding a dispatch returns nothing, so the caller has to look its rank up before naming it or aiming a modifier at it. If the root name is refused, the unnamed dispatch stays registered. Callers should be able to register dispatches together with their root names, singly or as a series, and to name, query, modify and remove them by dispatch or root name. They should also be able to learn which ranks still lack a name. A refusal must be reported and leave no half-made output. Existing methods keep working as they do.

The wrapper mirrors the native share-out call by call, and the awkwardness comes from how those calls fit together. AddDispatch takes a dispatch object and returns void. SetRootName, HasRootName and RemoveDispatch all want an integer. So a caller who holds a dispatch must go through DispatchRank between every two steps, and nothing ties the steps into one operation.

The first real problem is what happens when naming fails. SetRootName answers with a bool, and by then the dispatch is already registered. A caller who sees false has to remember to take the dispatch out again, by rank, through RemoveDispatch. If that is forgotten, the share-out keeps an output that nobody named, and its files probably fall back to the default root name.

The second problem is the rank itself. The comment in DispatchRank says that no sentinel is tested there, so an unknown dispatch produces whatever the binder reports. By the library's convention ranks start at 1 and an unknown dispatch probably gives 0; that convention deserves a check against the native side. Passing such a value on as the dispnum of AddModifier is the dangerous case, because a zero there probably means no particular dispatch, and the modifier would then reach every output.

I want operations that take the objects a caller actually holds. AddNamedDispatch registers a dispatch with its root name and returns the rank, or 0 on refusal. AddNamedDispatches does this for a series of pairs. RemoveNamedDispatch starts from a root name, AddModifierToDispatch from a dispatch, and SetDispatchRootName and HasDispatchRootName do the naming and the query from a dispatch. GetUnnamedDispatchRanks lists the ranks that have no root name.

Take a share-out with two dispatches, where the root name "body" belongs to rank 2, and a caller who wants to add a third dispatch called "body" as well. With the present methods AddDispatch succeeds, the new rank is 3, and SetRootName(3, "body") presumably returns false because the name is taken. The third dispatch stays registered without a name. With AddNamedDispatch the rank lookup gives 0 and RootNumber gives 2; these differ, so the method returns 0 before AddDispatch runs, and the share-out still holds two dispatches.

Asking RootNumber first has a second benefit. The comment in SetRootName says that a null name wrapper throws NullReferenceException on .Handle. If the name were first touched after AddDispatch, that exception would leave behind exactly the half-made output I want to avoid. RootNumber should read the same handle, since its comment describes the same pointer type, so a null name should throw before anything is registered.

Repeating a call should be harmless. If the dispatch already sits at rank 2 and the name already belongs to rank 2, AddNamedDispatch returns 2 and makes no further change. I do this comparison myself because I am not sure how SetRootName answers when given the name a rank already carries. If the dispatch is registered but the name is free, only the naming step runs.

Even after the early check SetRootName may refuse for reasons of its own. In that case I remove the dispatch, but only if this very call added it; one that was there before must survive a failed renaming. I do not act on the result of that removal, since the method returns 0 either way. A freshly added dispatch should be removable, though the final word on that rests with the binder.

For the series I considered making everything succeed or nothing. That would mean removing dispatches that already carry names, and I would have to be sure that the native side drops a root name together with its dispatch. I would rather not build on that. AddNamedDispatches stops at the first refusal and returns how many pairs went in. Given three pairs whose second name is taken, it returns 1, so the caller knows that the pair at index 1 is the one to fix and that the third was never tried.

For modifiers the rank lookup becomes a gate. If a caller aims a modifier at a dispatch that was never added, the present route yields a rank of probably 0, and AddModifier accepts it as an ordinary integer with no complaint from the wrapper. AddModifierToDispatch returns false for any rank below 1 and adds nothing. For a dispatch at rank 2 and atnum 1 it calls AddModifier(modifier, 2, 1) and returns true. The true means the request was handed over, because AddModifier itself returns void.

RemoveNamedDispatch needs a similar gate. RootNumber may give a value below 1 for a name that is unknown, and perhaps for one no longer in use, so I accept only positive numbers as ranks. Everything else gives false without reaching RemoveDispatch, whose comment says that rank goes to the binder unchecked. When the number is positive, the bool from RemoveDispatch is handed straight back, so a refusal there is still seen.

I could have kept a managed map from dispatch to name instead, but the native object can also be changed behind the wrapper: the program hands these share-outs to a work session through SetShareOut and to a model copier through BeginSentFiles. Such a map would drift. Asking the native side each time costs a few extra calls and always gives the current answer. It also means that a returned rank is only a snapshot, since a later removal can shift it, which is a good reason to prefer the forms that take objects.

I give the new operations their own names and leave AddDispatch, AddModifier and the rest with their signatures and bodies intact, so existing callers compile and behave as before. None of the new methods touches a pointer directly, so none needs unsafe. The opening comment says that every method casts the pointer and calls the binder, which stops being true, so it has to describe the combined methods too. The pairs and the list of ranks need System.Collections.Generic.

Tests should pin down the refusal paths most of all. A taken name must leave NbDispatches unchanged and return 0; a repeated call must return the same rank; a failed renaming of an existing dispatch must not remove it. A series with a clash in the middle should return the count before the clash. A modifier aimed at an unregistered dispatch should give false and leave NbModifiers as it was. With three dispatches of which only rank 2 is named, GetUnnamedDispatchRanks should give 1 and 3, and an empty share-out should give an empty list.

@@ -1,6 +1,9 @@
 /*
- * Gives managed access to a native share-out object held through nativeHandle. Every method casts
- * the pointer to Handle_IFSelect_ShareOut* and calls IFSelect_ShareOutBinder. The calls manage
+ * Gives managed access to a native share-out object held through nativeHandle. Most methods cast
+ * the pointer to Handle_IFSelect_ShareOut* and call IFSelect_ShareOutBinder. The methods that work
+ * on a dispatch through its object or its root name, instead of its rank, only combine those
+ * methods. They keep no state of their own, so the native object always decides which ranks and
+ * names are valid. The binder calls manage
  * ranked dispatches, modifiers keyed by a formodel flag, per-number root names, a prefix, a
  * default root name, an extension, and a last-run number. bool arguments go out through
  * BooleanToStandardBoolean and native booleans come back through StandardBooleanToBoolean. Once
@@ -8,6 +11,7 @@
  */
 using OCZenvarelWrappers;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace OCZenvarelWrappers
 {
@@ -63,6 +67,48 @@
         {
             IFSelect_ShareOutBinder.AddDispatch((Handle_IFSelect_ShareOut*)this.nativeHandle, (Handle_IFSelect_Dispatch*)disp.Handle);
         }
+        public Int32 AddNamedDispatch(OCIFSelect_Dispatch disp, OCTCollection_HAsciiString name)
+        {
+            // Registers disp together with its root name and returns its rank. Returns 0 if the
+            // dispatch or the name is refused. Ranks start at 1.
+            int rank = this.DispatchRank(disp);
+
+            // The name is looked up before anything is registered, so a name that is taken leaves
+            // the share-out untouched.
+            int owner = this.RootNumber(name);
+            if (owner > 0)
+                return owner == rank ? rank : 0;
+
+            bool isNew = rank < 1;
+            if (isNew)
+            {
+                this.AddDispatch(disp);
+                rank = this.DispatchRank(disp);
+                if (rank < 1)
+                    return 0;
+            }
+            if (this.SetRootName(rank, name))
+                return rank;
+
+            // Only a dispatch registered by this call is taken out again.
+            if (isNew)
+                this.RemoveDispatch(rank);
+            return 0;
+        }
+        public Int32 AddNamedDispatches(IEnumerable<KeyValuePair<OCIFSelect_Dispatch, OCTCollection_HAsciiString>> outputs)
+        {
+            // Registers the pairs in order and stops at the first one refused. The returned count
+            // is therefore also the index of the refused pair, if there is one. The pairs before it
+            // stay registered.
+            int count = 0;
+            foreach (KeyValuePair<OCIFSelect_Dispatch, OCTCollection_HAsciiString> output in outputs)
+            {
+                if (this.AddNamedDispatch(output.Key, output.Value) < 1)
+                    break;
+                count++;
+            }
+            return count;
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool RemoveDispatch(Int32 rank)
         {
@@ -71,6 +117,16 @@
             bool result = OCConverter.StandardBooleanToBoolean(IFSelect_ShareOutBinder.@RemoveDispatch((Handle_IFSelect_ShareOut*)this.nativeHandle, rank));
             return result;
         }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RemoveNamedDispatch(OCTCollection_HAsciiString name)
+        {
+            // Only a positive root number is a rank. Any other value means that no current
+            // dispatch has this name, and nothing is removed.
+            int rank = this.RootNumber(name);
+            if (rank < 1)
+                return false;
+            return this.RemoveDispatch(rank);
+        }
         // Overloaded function, number 1.
         public unsafe void AddModifier(OCIFSelect_GeneralModifier modifier, Int32 dispnum, Int32 atnum)
         {
@@ -83,6 +139,17 @@
         {
             IFSelect_ShareOutBinder.AddModifier((Handle_IFSelect_ShareOut*)this.nativeHandle, (Handle_IFSelect_GeneralModifier*)modifier.Handle, atnum);
         }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool AddModifierToDispatch(OCIFSelect_GeneralModifier modifier, OCIFSelect_Dispatch disp, Int32 atnum)
+        {
+            // A dispatch that is not registered has no rank to aim at. The modifier is then not
+            // added at all, rather than added with a dispnum that names no dispatch.
+            int dispnum = this.DispatchRank(disp);
+            if (dispnum < 1)
+                return false;
+            this.AddModifier(modifier, dispnum, atnum);
+            return true;
+        }
         public unsafe void AddModif(OCIFSelect_GeneralModifier modifier, [MarshalAs(UnmanagedType.U1)] bool formodel, Int32 atnum)
         {
             IFSelect_ShareOutBinder.AddModif((Handle_IFSelect_ShareOut*)this.nativeHandle, (Handle_IFSelect_GeneralModifier*)modifier.Handle, OCConverter.BooleanToStandardBoolean(formodel), atnum);
@@ -122,10 +189,38 @@
             return result;
         }
         [return: MarshalAs(UnmanagedType.U1)]
+        public bool SetDispatchRootName(OCIFSelect_Dispatch disp, OCTCollection_HAsciiString name)
+        {
+            // False means either that disp is not registered or that the name is refused.
+            int rank = this.DispatchRank(disp);
+            if (rank < 1)
+                return false;
+            return this.SetRootName(rank, name);
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool HasRootName(Int32 num)
         {
             bool result = OCConverter.StandardBooleanToBoolean(IFSelect_ShareOutBinder.@HasRootName((Handle_IFSelect_ShareOut*)this.nativeHandle, num));
             return result;
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasDispatchRootName(OCIFSelect_Dispatch disp)
+        {
+            int rank = this.DispatchRank(disp);
+            return rank > 0 && this.HasRootName(rank);
+        }
+        public List<Int32> GetUnnamedDispatchRanks()
+        {
+            // Lists, in ascending order, the ranks of the dispatches without a root name of their
+            // own. The ranks hold only until the next dispatch is removed.
+            List<Int32> ranks = new List<Int32>();
+            int count = this.NbDispatches();
+            for (int rank = 1; rank <= count; rank++)
+            {
+                if (!this.HasRootName(rank))
+                    ranks.Add(rank);
+            }
+            return ranks;
         }
         public unsafe Int32 RootNumber(OCTCollection_HAsciiString name)
         {
